Ending a Dolphin session does not clean up fully, and it can run more than once. The Alt+B hotkey stays registered after the game ends, so pressing it later kills any Dolphin that is open, pulls the main window forward and logs an error. Starting a game while a session is still watched leaves the old timer ticking forever. A held L+B combination can end the next game at once. Each session should be torn down exactly once and leave nothing active, so that later starts and key presses behave the same as the first.

A session today has three parts. StartGame launches the emulator. GamePadInit attaches the controller handlers and starts a 15 ms DispatcherTimer stored in the static `timer`. HotKeyInit registers Alt+B in the static `hotKeyB`. All three exit paths end in DisposeWii: the controller combination through the tick, the hotkey through OnHotKeyBHandler, and the emulator exiting through the `!WiiHasStart()` check in the tick. DisposeWii calls GamePadDispose, then ExitWii, then SetActiveWindow on the main window. Nothing records whether a session is running, and DisposeWii does not release everything the session set up.

The first gap is the hotkey. HotKeyInit unregisters an earlier `hotKeyB` only when a new game starts. DisposeWii never touches it. After a session ends, Alt+B stays registered and still calls OnHotKeyBHandler. Pressing it then runs DisposeWii with no session. GamePadDispose calls `timer.Stop()` on a null `timer`, which throws, and the catch logs it. ExitWii then kills every process named Dolphin, including one the user opened on their own, and SetActiveWindow brings the main window to the front. None of this belongs to a session that has already ended.

The second gap appears when StartGame runs while a session is still being watched. GamePadInit overwrites `timer` with a new DispatcherTimer, but the old one is never stopped and keeps its Tick handler. The controller handlers are added a second time. When the new emulator exits, the new timer's tick tears down and sets `timer` to null. The orphaned timer's next tick also finds no Dolphin and calls DisposeWii again. GamePadDispose throws on the null timer and the error is logged, ExitWii finds nothing, and the main window is forced to the front. Because nothing can ever stop that orphaned timer, this probably repeats about every 15 ms for as long as the application runs.

The third gap is `hideKeyPressed`. Teardown unsubscribes the StateChanged handler. If L and B are still held when that happens, the flag keeps whatever value it had and no later state change clears it. The tick clears it before it tears down, so this is mostly covered. The one hole is a session that ended on process exit while the combination was held: the flag stays true, and the first tick of the next session reads it and ends that session straight away.

All three come from the same missing idea: a session has a clear start and end, and teardown should happen once and release everything. I will add a static `sessionActive` flag. StartGame sets it right after the emulator process is started and before GamePadInit. DisposeWii returns at once when the flag is false and clears it before doing any work. That makes DisposeWii safe to reach from all three paths, in any order, any number of times. The first call does the work and later calls do nothing.

I considered making DisposeWii safe by checking `timer != null` instead of adding a flag, since a null timer already half-means "no session". But during GamePadInit's blocking wait of up to ten seconds, `timer` is still null while the emulator has been launched. Reusing `timer` also mixes up "polling is running" with "a session exists". A separate flag keeps those two states apart and is easier to reason about.

The hotkey needs its own release step, so I will add a private HotKeyDispose. It unregisters `hotKeyB` when it is set, logs any exception the same way HotKeyInit does, and always sets the field back to null. DisposeWii calls it right after GamePadDispose, so Alt+B stops being a global shortcut as soon as the session ends. HotKeyInit keeps its own unregister line. That line is still correct, because StartGame now releases the old hotkey before HotKeyInit runs, and it stays as a harmless second safeguard.

GamePadDispose is made tolerant. It stops the timer and detaches its Tick handler only when `timer` is not null, then sets the field to null. It still unsubscribes both controller handlers, which is probably a no-op if they were never attached, as with ordinary C# events. It also resets `hideKeyPressed` to false, so a combination held at the moment of teardown cannot carry into the next session. GamePadInit resets the flag as well, just before it subscribes, for the same reason.

StartGame gets a branch at the top, after the install and file checks: if `sessionActive` is still true, it calls GamePadDispose and HotKeyDispose and clears the flag. It does not call DisposeWii there, because that would also pull the main window forward just as a new game is starting. The existing `if (WiiHasStart()) ExitWii();` line still kills the old emulator. After this, GamePadInit always finds `timer` null and never creates a second timer. The early return for a missing install or game file is unchanged, so a failed start does not touch a running session.

In the tick, I add a `return` after the hideKey branch calls OnHotKeyBHandler. With the guard in place, a second DisposeWii would now do nothing. Even so, once teardown has run, the timer has been stopped and cleared, so looking up the emulator process again in the same tick has no purpose. It would also race with the emulator that is still shutting down.

Take a concrete case. A game is running, and StartGame is called for a second game. Today two DispatcherTimers exist and only the second is referenced. When the second emulator exits, the second timer tears down. The first timer then calls DisposeWii on every tick, each call logs a NullReferenceException from GamePadDispose and moves focus to the main window, and it never stops. With the change, the first session's timer is stopped and its Tick handler detached inside StartGame. Only one timer ever exists, and one teardown runs when the emulator exits.

Another case: a session ends because the emulator exits, and ten minutes later the user presses Alt+B in some other program. Today that kills any Dolphin process, logs an error and steals focus. With the change, HotKeyDispose has already unregistered the hotkey, so the key press reaches the other program as normal. Even if some other path reached DisposeWii, the `sessionActive` guard would stop it there.

Callers will notice a few things. Alt+B does nothing outside a running session. Repeated starts no longer pile up timers or handlers. A leftover combination no longer ends a fresh game. StartGame, ExitWii, WiiHasStart, IsWiiGame and HasInstallWii keep their signatures and results. Anything that calls ExitWii directly still kills every Dolphin process as before, since the guard sits only in DisposeWii. The file header comment says DisposeWii stops polling, kills the emulator and raises the main window, so it needs to say that it also releases the hotkey and runs once per session.

Tests have to work around the static state and the real processes. They should pin down three things. After a session ends, `timer` and `hotKeyB` are null and `sessionActive` is false. Calling DisposeWii twice for one session kills and refocuses only once. Calling StartGame twice with a session still active leaves exactly one timer with one Tick subscription. A fourth check: with `hideKeyPressed` forced true at teardown, the first tick of the next session must not end it.

@@ -4,8 +4,9 @@
  * kills any running copy, starts the emulator, then GamePadInit and HotKeyInit set up the two ways
  * out. The controller's state handler sets a shared static flag, and a 15 ms DispatcherTimer reads
  * that flag and checks the emulator process on each tick. The timer, the Alt+B hotkey and the
- * emulator exiting all lead to DisposeWii, which stops polling, kills the emulator and brings the
- * main window to the front.
+ * emulator exiting all lead to DisposeWii, which ends the session once: it stops polling, releases
+ * the Alt+B hotkey, kills the emulator and brings the main window to the front. Later calls for a
+ * session that has already ended do nothing.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
         private const string WII_PROCESSNAME = "Dolphin";
         private static DispatcherTimer timer;
         private static DuOSHotKey hotKeyB;
+
+        /// <summary>
+        /// True from the moment StartGame launches the emulator until DisposeWii has run once for
+        /// that session. Further teardown requests for the same session are ignored.
+        /// </summary>
+        private static bool sessionActive = false;
 
         private static XboxController selectedController;
 
@@ -106,6 +113,15 @@
         public static void StartGame(string gamePath)
         {
             if (!HasInstallWii() || !File.Exists(gamePath)) return;
+            // A session that is still being watched is closed before the new one starts, so its
+            // timer, controller handlers and hotkey do not keep running beside the new ones.
+            if (sessionActive)
+            {
+                GamePadDispose();
+                HotKeyDispose();
+                sessionActive = false;
+            }
+
             MouseAPI.SetCursorPos(0, 0);
             ProcessHelper.HideTaskBar(true);
             // Any running copy is killed first, so the wait in GamePadInit ends early only once
@@ -114,6 +130,7 @@
             // The game path is wrapped in quotes so a path with spaces stays one argument. For
             // example, C:\Games\a b.iso becomes -e "C:\Games\a b.iso".
             DuOSUtility.StartProcess(WiiClientPath.WiiMainProgram, string.Format("-e \"{0}\"", gamePath), false);
+            sessionActive = true;
             GamePadInit();
             HotKeyInit();
         }
@@ -150,6 +167,8 @@
 
         private static void GamePadInit()
         {
+            // A flag left over from an earlier session must not end this one on the first tick.
+            hideKeyPressed = false;
             SelectedController.StateChanged += _selectedController_StateChanged;
             SelectedController.BPressed += _selectedController_BPressed;
             // Blocks the calling thread, polling once a second for up to ten seconds, until a
@@ -172,10 +191,17 @@
         {
             try
             {
-                timer.Stop();
-                timer = null;
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Tick -= _timer_Tick;
+                    timer = null;
+                }
+
                 SelectedController.StateChanged -= _selectedController_StateChanged;
                 SelectedController.BPressed -= _selectedController_BPressed;
+                // With the state handler detached nothing would clear the flag any more.
+                hideKeyPressed = false;
             }
             catch (Exception ex)
             {
@@ -191,6 +217,9 @@
             {
                 hideKeyPressed = false;
                 OnHotKeyBHandler(null);
+                // The session is over and the timer is stopped; checking the emulator again here
+                // would only race with the process that is still shutting down.
+                return;
             }
 
             if (!WiiHasStart())
@@ -226,18 +255,41 @@
             }
         }
 
+        /// <summary>
+        /// Releases the Alt+B registration so the key is no longer captured once the session ends.
+        /// </summary>
+        private static void HotKeyDispose()
+        {
+            try
+            {
+                if (hotKeyB != null) hotKeyB.Unregister();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex, "");
+            }
+            finally
+            {
+                hotKeyB = null;
+            }
+        }
+
         private static void OnHotKeyBHandler(DuOSHotKey hotKey)
         {
             DisposeWii();
         }
 
         /// <summary>
-        /// Polling and controller handlers are detached before the emulator is killed. Focus then
-        /// goes back to the main window by its handle.
+        /// Ends the current session once. Polling, controller handlers and the Alt+B hotkey are
+        /// released before the emulator is killed. Focus then goes back to the main window by its
+        /// handle. Calls made when no session is active do nothing.
         /// </summary>
         private static void DisposeWii()
         {
+            if (!sessionActive) return;
+            sessionActive = false;
             GamePadDispose();
+            HotKeyDispose();
             ExitWii();
             SetActiveWindow(AndroidCommon.SystemUtility.MainHWND);
         }
